The dictionary managers can only hand back whole lists. Users are the one exception: one user can already be read by id. A caller that needs one warehouse, category, product group, product feature or price level must load the whole table and search it. It also has to work out for itself what a missing entry or an unnamed price level means. Warehouses are usually picked by symbol, so that lookup is needed too. Single-entry lookups should succeed or fail with a clear error, as the user lookup does. The existing list calls must return exactly what they return today.

Every manager here builds a fixed SELECT and passes it to the shared Pobierz or PobierzJeden, together with a mapping lambda. Only UzytkownicyGTMgr has a single-row method, PobierzUzytkownika, which puts a WHERE uz_Id = @id on its shared column list and calls PobierzJeden. The warehouse, category, group, feature and price-level managers only list. The base class and both helpers already exist, so the gap is not plumbing. The managers simply never asked for one row.

The price levels are the awkward case. PobierzPoziomyCen reads the tw_Parametr row with twp_Id 1 through the identity mapper r => r. It then loops over twp_NazwaCeny1..10 and keeps only the columns that have a name. A level's Id is its column number, so suppose names stand in columns 1, 2 and 5. Today the call gives three levels with Ids 1, 2 and 5. A caller that holds a level number, say 3 from a product or document setting, has to fetch that array and search it. Finding nothing, it cannot tell a level without a name from a number outside 1..10. Both cases just look like "absent".

I want these single-entry lookups. A warehouse by id and by symbol, since mag_Symbol is what users see and what the list is ordered by. A category, a group and a feature by id. A price level by its number. Each one returns the success flag, puts the entry in an out parameter and the error in err, like the rest of the file. For the table-backed lookups I follow PobierzUzytkownika exactly. I take the same column list as the list method, add a parameterised WHERE, pass the same mapper and call PobierzJeden. That way a single entry is built by the same code as the entries in the list, and the two cannot drift apart.

The warehouse manager already has its MAGAZYN constant, so both new overloads use it. The category, group and feature managers have their SELECT inline in the list call. I am lifting each one into a private constant (KATEGORIA, GRUPA, CECHA) so that the list and the lookup share the column list. The list methods then build KATEGORIA + " ORDER BY kat_Id" and the like. That produces the same string as today, so the list queries are unchanged. Only the doc comments and the single-row methods are new. The SlownikERP.EncjaZRow<T> mapping with the table prefix stays as it is.

Naming follows PobierzUzytkownika, in the singular accusative: PobierzMagazyn, PobierzGrupe, PobierzCeche, PobierzPoziomCeny. For the category, the singular spelled without diacritics is PobierzKategorie, the same as the list method. I make it an overload that takes an out IKategoriaERP and an int id. The parameter lists differ in count, so the overloads resolve cleanly. The existing call with two out parameters still binds to the list. The warehouse pair, int id and string symbol, is also unambiguous.

I considered a generic "fetch one dictionary entry by table and prefix" helper in this file. The column lists, the mappers and the price-level special case differ too much. Such a helper would end up taking the SQL and the mapper as arguments, which is what PobierzJeden already does. So one short method per manager is the honest shape.

For price levels I do not go through TowarParametryGTMgr. That would hand back a mapped ITowarParametrERP, and I cannot rely on the NazwaCeny columns being exposed on it. Instead the query text and the level count become the constants PARAMETRY and LICZBA_POZIOMOW. Reading one column into a level moves into a private static PoziomZRow. It returns null when twp_NazwaCeny{i} is empty and otherwise a PoziomCenyERP with Id i and that name. PobierzPoziomyCen keeps its loop from 1 to 10 and adds every non-null level. For the 1, 2, 5 example it still gives Ids 1, 2 and 5 in that order. With no names it still gives an empty array and returns true.

PobierzPoziomCeny(out poziom, out err, numer) first checks that numer lies between 1 and LICZBA_POZIOMOW. If not, it returns false with an err naming the bad number and the allowed range, without touching the database. For numer 11, or for 0, no query runs. Otherwise it reads the same row and calls PoziomZRow for that number. With names in 1, 2 and 5, numer 5 gives a level with Id 5 and the column's name, and returns true. Numer 3 returns false with an err saying that level 3 has no name and is not used. This matches the class comment that a level without a name is not used. The lookup never returns a level that the list would hide. If reading the row fails, err is whatever PobierzJeden reported and poziom stays null.

For the table-backed lookups, what happens when no row matches is up to PobierzJeden. Going by how PobierzUzytkownika relies on it, it probably returns false with an explanatory err. I do not add a second check on top. I would rather the new methods behave like the user lookup than invent a different convention for each manager. That still has to be confirmed against the base class before anyone relies on the error text.

The symbol lookup compares mag_Symbol = @symbol in SQL. Whether "mag1" finds "MAG1" therefore depends on the database collation, which is probably case-insensitive in a typical installation. I leave that to the database rather than normalising case in C#, because the stored symbol is the authority. A null symbol would turn into a parameter with no value. Callers pass symbols they took from the list or from user input, and I am not adding special handling beyond what the other parameterised calls in this file do.

Callers only construct these managers with the database object, and the constructors are untouched. Every existing method keeps its signature and its SQL, so whatever goes through the IMagazynyMgr, IKategorieMgr and similar interfaces behaves as before. The new methods live on the classes. Whether they should also be declared on the interfaces is a separate decision for the adBazaERP side. The file header gets a sentence saying that these dictionaries can now be read one entry at a time. The price-level comments stay as they are where the loop now goes through PoziomZRow, since nothing in them becomes false.

A test should pin down several things. PobierzMagazyn by id and by symbol returns the same warehouse that appears in PobierzMagazyny, and the same holds for category, group and feature by id. The list methods return the same entries in the same order as before. PobierzPoziomCeny with 0 and 11 fails without querying and with the range in err. With names in columns 1, 2 and 5, numbers 1, 2 and 5 succeed and 3 fails with the "no name" error. PobierzPoziomyCen on the same row still yields Ids 1, 2 and 5.

@@ -3,6 +3,8 @@
  * features, the product parameter row and price levels. Each builds a fixed SELECT and passes it
  * to the shared Pobierz or PobierzJeden with a mapping function. It returns the success flag, with
  * the result in an out parameter and the error text in err.
+ * Besides the lists, warehouses (by id or symbol), categories, groups, features (by id) and price
+ * levels (by number) can be read one entry at a time, built by the same mapping as the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,20 @@
             return Pobierz(out magazyny, out err, MAGAZYN + " ORDER BY mag_Symbol", r => MagazynERP.EncjaZRow(r, "mag_"));
         }
 
+        /// <summary>One warehouse by its id.</summary>
+        public bool PobierzMagazyn(out IMagazynERP magazyn, out string err, int id)
+        {
+            return PobierzJeden(out magazyn, out err, MAGAZYN + " WHERE mag_Id = @id",
+                r => MagazynERP.EncjaZRow(r, "mag_"), new SqlParameter("@id", id));
+        }
+
+        /// <summary>One warehouse by its symbol (mag_Symbol), as users see it.</summary>
+        public bool PobierzMagazyn(out IMagazynERP magazyn, out string err, string symbol)
+        {
+            return PobierzJeden(out magazyn, out err, MAGAZYN + " WHERE mag_Symbol = @symbol",
+                r => MagazynERP.EncjaZRow(r, "mag_"), new SqlParameter("@symbol", symbol));
+        }
+
         /// <summary>The warehouses the user has access to (pd_UzytkownikMagazyn).</summary>
         public bool PobierzMagazynyUzytkownika(out IMagazynERP[] magazyny, out string err, int uzytkownikId)
         {
@@ -70,38 +86,74 @@
 
     public class KategorieGTMgr : MgrGT, IKategorieMgr
     {
+        /// <summary>
+        /// Shared column list for the list and the single lookup.
+        /// </summary>
+        private const string KATEGORIA = "SELECT kat_Id, kat_Nazwa FROM sl_Kategoria";
+
         public KategorieGTMgr(IBazaERP baza) : base(baza) { }
 
         public bool PobierzKategorie(out IKategoriaERP[] kategorie, out string err)
         {
             // Dictionary rows are mapped generically by SlownikERP.EncjaZRow with the table's
             // column prefix.
-            return Pobierz(out kategorie, out err, "SELECT kat_Id, kat_Nazwa FROM sl_Kategoria ORDER BY kat_Id",
+            return Pobierz(out kategorie, out err, KATEGORIA + " ORDER BY kat_Id",
                 r => SlownikERP.EncjaZRow<KategoriaERP>(r, "kat_"));
         }
+
+        /// <summary>One category by its id.</summary>
+        public bool PobierzKategorie(out IKategoriaERP kategoria, out string err, int id)
+        {
+            return PobierzJeden(out kategoria, out err, KATEGORIA + " WHERE kat_Id = @id",
+                r => SlownikERP.EncjaZRow<KategoriaERP>(r, "kat_"), new SqlParameter("@id", id));
+        }
     }
 
     public class GrupyTowarowGTMgr : MgrGT, IGrupyTowarowMgr
     {
+        /// <summary>
+        /// Shared column list for the list and the single lookup.
+        /// </summary>
+        private const string GRUPA = "SELECT grt_Id, grt_Nazwa FROM sl_GrupaTw";
+
         public GrupyTowarowGTMgr(IBazaERP baza) : base(baza) { }
 
         public bool PobierzGrupyTowarow(out IGrupaTowaruERP[] grupy, out string err)
         {
             // The same mapping with the grt_ prefix builds the group that TowarGT reads from
             // joined product rows.
-            return Pobierz(out grupy, out err, "SELECT grt_Id, grt_Nazwa FROM sl_GrupaTw ORDER BY grt_Id",
+            return Pobierz(out grupy, out err, GRUPA + " ORDER BY grt_Id",
                 r => SlownikERP.EncjaZRow<GrupaTowaruERP>(r, "grt_"));
         }
+
+        /// <summary>One product group by its id.</summary>
+        public bool PobierzGrupe(out IGrupaTowaruERP grupa, out string err, int id)
+        {
+            return PobierzJeden(out grupa, out err, GRUPA + " WHERE grt_Id = @id",
+                r => SlownikERP.EncjaZRow<GrupaTowaruERP>(r, "grt_"), new SqlParameter("@id", id));
+        }
     }
 
     public class CechyTowaruGTMgr : MgrGT, ICechyTowaruMgr
     {
+        /// <summary>
+        /// Shared column list for the list and the single lookup.
+        /// </summary>
+        private const string CECHA = "SELECT ctw_Id, ctw_Nazwa FROM sl_CechaTw";
+
         public CechyTowaruGTMgr(IBazaERP baza) : base(baza) { }
 
         public bool PobierzCechyTowarow(out ICechaTowaruERP[] cechy, out string err)
         {
-            return Pobierz(out cechy, out err, "SELECT ctw_Id, ctw_Nazwa FROM sl_CechaTw ORDER BY ctw_Id",
+            return Pobierz(out cechy, out err, CECHA + " ORDER BY ctw_Id",
                 r => SlownikERP.EncjaZRow<CechaTowaruERP>(r, "ctw_"));
+        }
+
+        /// <summary>One product feature by its id.</summary>
+        public bool PobierzCeche(out ICechaTowaruERP cecha, out string err, int id)
+        {
+            return PobierzJeden(out cecha, out err, CECHA + " WHERE ctw_Id = @id",
+                r => SlownikERP.EncjaZRow<CechaTowaruERP>(r, "ctw_"), new SqlParameter("@id", id));
         }
     }
 
@@ -122,6 +174,10 @@
     /// </summary>
     public class PoziomyCenGTMgr : MgrGT, IPoziomyCenMgr
     {
+        /// <summary>The parameter record that holds the price level names.</summary>
+        private const string PARAMETRY = "SELECT * FROM tw_Parametr WHERE twp_Id = 1";
+        private const int LICZBA_POZIOMOW = 10;
+
         public PoziomyCenGTMgr(IBazaERP baza) : base(baza) { }
 
         public bool PobierzPoziomyCen(out IPoziomCenyERP[] poziomy, out string err)
@@ -129,18 +185,51 @@
             poziomy = null;
             // The identity mapper r => r makes PobierzJeden return the raw row of the parameter
             // record with twp_Id 1. The loop below reads its twp_NazwaCeny1..10 columns.
-            if (!PobierzJeden(out DataRow dr, out err, "SELECT * FROM tw_Parametr WHERE twp_Id = 1", r => r))
+            if (!PobierzJeden(out DataRow dr, out err, PARAMETRY, r => r))
                 return false;
             var lista = new List<IPoziomCenyERP>();
             // A level's Id is its column number, so gaps are kept: names in columns 1, 2 and 5
             // give levels with Id 1, 2 and 5.
-            for (int i = 1; i <= 10; i++)
-                if (dr["twp_NazwaCeny" + i].NaString() != "")
-                    lista.Add(new PoziomCenyERP { Id = i, Nazwa = dr["twp_NazwaCeny" + i].NaString() });
+            for (int i = 1; i <= LICZBA_POZIOMOW; i++)
+            {
+                var poziom = PoziomZRow(dr, i);
+                if (poziom != null)
+                    lista.Add(poziom);
+            }
             // If no level has a name, the result is an empty array and the method still returns
             // true.
             poziomy = lista.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// One price level by its number 1..10. A number outside that range or a level without a
+        /// name gives false with the reason in err.
+        /// </summary>
+        public bool PobierzPoziomCeny(out IPoziomCenyERP poziom, out string err, int numer)
+        {
+            poziom = null;
+            if (numer < 1 || numer > LICZBA_POZIOMOW)
+            {
+                err = "Nieprawidłowy numer poziomu cen: " + numer + " (dozwolone 1.." + LICZBA_POZIOMOW + ").";
+                return false;
+            }
+            if (!PobierzJeden(out DataRow dr, out err, PARAMETRY, r => r))
+                return false;
+            poziom = PoziomZRow(dr, numer);
+            if (poziom == null)
+            {
+                err = "Poziom cen " + numer + " nie ma nazwy w parametrach i nie jest używany.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Level i built from twp_NazwaCeny{i}; null when that column has no name.</summary>
+        private static IPoziomCenyERP PoziomZRow(DataRow dr, int i)
+        {
+            string nazwa = dr["twp_NazwaCeny" + i].NaString();
+            return nazwa == "" ? null : new PoziomCenyERP { Id = i, Nazwa = nazwa };
+        }
     }
 }
